In the editor for web service nodes, the process list always shows every process of the chosen service reference, sorted by name. For a service with many operations, finding the right one means scrolling the whole list. The view model should let the user narrow the list by typing parts of a process name, ignoring case and word order. Narrowing must never drop the process already chosen, nor count as an edit of the node. The view should be able to tell when processes are being held back, and choosing another service reference should start with the full list again.

The process list is filled in one place, UpdateServiceProcessDefinitionAvailableDefinitions. It empties or creates ServiceProcesses, adds whatever the REST, SOAP or gRPC service returns for the current reference, and then replaces the collection with a copy sorted by Name. Nothing between that load and the view can shorten the list. The only ordering help is the alphabet, and that serves only a user who knows how the name begins.

That is a real gap for this dialog. A service description can easily define dozens of operations, often with the same few verbs in front, so sorting puts all the Get names together and leaves the useful part of the name in the middle. What the user usually remembers is a fragment such as invoice or order, and the view model has no property that accepts one.

The first thing I need is a place for the full set. Today ServiceProcesses is both the loaded data and the displayed data, so filtering it directly would lose the processes that fail to match, and clearing the text could not bring them back without asking the definition service again. I therefore keep the loaded processes in a private collection, _availableServiceProcesses, and treat ServiceProcesses as the view of it that the current text allows. Typing then works from memory and never triggers another retrieval.

I considered leaving this to the view through a collection view with a filter predicate. That would push the matching rule and the treatment of the chosen process into code that is harder to test, while this class already builds and sorts the list. A string property on the view model, ServiceProcessFilter, fits the way TargetVariable and the other inputs are exposed, and the rule stays next to the load.

For matching, I split the text on white space and require every term to occur somewhere in the name, ignoring case. A plain substring test would be a little shorter, but it would fail for someone who types the noun before the verb. Ordinal comparison is right here because process names are identifiers, not prose, and the result should not depend on the user's culture. Blank text yields no terms, and with no terms every process matches.

The delicate part is the process that is already chosen. If the view binds a selector to both the list and ServiceProcessDefinition, which it probably does, then a list without the chosen item makes the selector write null back. That would throw away the choice, and probably the typed parameter expressions with it, just because the user was looking around. So the chosen process always stays in the list, whether or not its name matches.

Take a reference with CancelOrder, GetInvoice and GetOrder, where GetOrder is chosen. Under the present lines the list is those three and no input changes that. Under the new lines, a filter of "inv" gives GetInvoice and GetOrder: the first because it matches, the second because it is chosen. CancelOrder is held back, so AreServiceProcessesHidden is true.

With nothing chosen and a filter of "order get", only GetOrder remains. CancelOrder contains order but not get, and GetInvoice contains get but not order. Setting the text back to an empty string or to three spaces restores all three names in the same sorted order as before, and AreServiceProcessesHidden goes back to false.

The hidden indicator matters because a short or empty list is otherwise ambiguous. It could mean that the service defines nothing, or that the text excludes everything. Comparing the size of the loaded collection with the displayed one answers that without any extra state. Its changing and changed notifications bracket the replacement of ServiceProcesses, the same pattern used for the other derived Are properties.

When the reference changes, text typed against the old service should not carry over, since the new list could then look empty at first sight. I reset it inside the load method, after the loaded collection has been cleared. Resetting it earlier, while the old processes were still held, would publish the previous service's full list for a moment. By that point the setter has already put ServiceProcessDefinition to null, so no old process can be retained either.

If a definition service throws during the load, the displayed list is already empty today because it is cleared up front. I keep that, and since the loaded collection is cleared at the same point, typing afterwards cannot bring back processes from the previous reference. A null reference still matches none of the three interface checks and ends with an empty list.

Filtering must not mark the editor dirty. OnPropertyChange reacts only to the property names it lists, and neither the filter, the displayed list nor the indicator is among them, so the behaviour follows without any new condition. I do want the comment there to say so, because someone could later add the new property to that list in the belief that it had been forgotten. The other comments that describe where the list comes from need to follow the new split as well.

Two things still have to be checked outside this class. The view needs an input bound to ServiceProcessFilter, and it should be confirmed in the running dialog that its selector keeps its selection when the collection instance is replaced by one that still contains the item. ServiceProcesses also has a public setter; a caller that assigns it directly would see its list replaced at the next filter change, though such a caller is unlikely. Until something sets the filter, the final list has the same contents and order as today.

Tests should pin down that terms match in any order and any case, that blank text restores the full sorted list, and that the chosen process survives text it does not match. They should also check that the indicator follows the list with notifications, that switching references resets the text and shows every process of the new one, and that changing the text leaves the editor clean. Counting retrieval calls while the text changes would confirm that the definition services are asked only when the reference changes.

@@ -2,7 +2,8 @@
  * View model for the dialog that edits a node which calls a web service in a process diagram.
  * Initialization copies the node's settings into bindable properties. Picking a service reference
  * clears the chosen process and reloads the process list from the REST, SOAP or gRPC definition
- * service that matches the reference's type. Picking a process rebuilds the input and output
+ * service that matches the reference's type. A filter text narrows that list by process name
+ * without touching the chosen process. Picking a process rebuilds the input and output
  * parameter rows with empty text and resets the target variable name. Property and row edits mark
  * the editor dirty and re-evaluate the OK command, and UpdateNode writes everything back, parsing
  * row text into expressions.
@@ -38,10 +39,18 @@
 		private bool _runAsEvent;
 		private bool _suppressValidations;
 		/// <summary>
-		/// Processes offered for the current ServiceReferenceDefinition; rebuilt by
-		/// UpdateServiceProcessDefinitionAvailableDefinitions.
+		/// Processes offered for the current ServiceReferenceDefinition and ServiceProcessFilter;
+		/// rebuilt by ApplyServiceProcessFilter.
 		/// </summary>
 		private ObservableCollection<IServiceProcessDefinition> _serviceProcesses;
+		/// <summary>
+		/// Every process of the current ServiceReferenceDefinition, whatever the filter; loaded by
+		/// UpdateServiceProcessDefinitionAvailableDefinitions. Filtering reads from here, so
+		/// changing the filter text never queries the definition services.
+		/// </summary>
+		private readonly ObservableCollection<IServiceProcessDefinition> _availableServiceProcesses
+			= new ObservableCollection<IServiceProcessDefinition>();
+		private string _serviceProcessFilter;
 
 		public string TargetVariable
 		{
@@ -115,6 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that narrows ServiceProcesses by name. The text is split on white space and a
+		/// process is offered when its name contains every part, ignoring case. For example,
+		/// "order get" offers GetOrder but not CancelOrder. Null or blank text offers every process.
+		/// The text is reset whenever the processes of another reference are loaded.
+		/// </summary>
+		public string ServiceProcessFilter
+		{
+			get => _serviceProcessFilter;
+			set
+			{
+				if (String.Equals(_serviceProcessFilter, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				OnPropertyChanging();
+				_serviceProcessFilter = value;
+				OnPropertyChanged();
+				ApplyServiceProcessFilter();
+			}
+		}
+
+		/// <summary>
+		/// The processes to choose from, sorted by Name and narrowed by ServiceProcessFilter. The
+		/// chosen process stays in the list even when its name does not match the filter.
+		/// </summary>
 		public ObservableCollection<IServiceProcessDefinition> ServiceProcesses
 		{
 			get => _serviceProcesses;
@@ -196,7 +232,8 @@
 				OnPropertyChanged();
 				// The old process belongs to the previous reference, so it is cleared before the
 				// list is reloaded. This raises ServiceProcessDefinition notifications only if a
-				// process was selected.
+				// process was selected. The reload also resets ServiceProcessFilter, which was typed
+				// against the previous reference's processes.
 				ServiceProcessDefinition = null;
 				UpdateServiceProcessDefinitionAvailableDefinitions();
 			}
@@ -243,6 +280,13 @@
 		public bool AreInputVariablesAvailable => !InputVariables.IsNullOrEmpty();
 
 		public bool AreOutputVariablesAvailable => !OutputVariables.IsNullOrEmpty();
+
+		/// <summary>
+		/// True while ServiceProcessFilter holds back at least one process of the current reference.
+		/// It lets the view tell a list shortened by the filter from a service that defines few or
+		/// no processes. ApplyServiceProcessFilter raises its change notifications.
+		/// </summary>
+		public bool AreServiceProcessesHidden => ServiceProcesses != null && ServiceProcesses.Count < _availableServiceProcesses.Count;
 
 		public RunWebServiceNodeEditorViewModel( IRunWebServiceNodeEditorView view )
 			: base( view )
@@ -396,6 +440,8 @@
 		{
 			// Only these properties count as user edits. ServiceReferenceDefinition is not listed;
 			// it reaches this handler only through the ServiceProcessDefinition reset it causes.
+			// ServiceProcessFilter is left out on purpose: it only changes which processes are
+			// offered and is never written to the node.
 			if( e.WasRaisedForProperty(nameof(ServiceProcessDefinition),
 			                           nameof(Description),
 			                           nameof(RunAsEvent),
@@ -408,7 +454,8 @@
 		}
 
 		/// <summary>
-		/// The existing collection is reused and cleared, or created if absent, before loading.
+		/// Loads every process of the current reference and offers them unfiltered. The offered
+		/// collection is cleared, or created if absent, before loading.
 		/// </summary>
 		private void UpdateServiceProcessDefinitionAvailableDefinitions()
 		{
@@ -420,26 +467,59 @@
 			{
 				ServiceProcesses.Clear();
 			}
+			_availableServiceProcesses.Clear();
+			// Reset only after the loaded processes are cleared; otherwise the previous
+			// reference's full list would be offered again for a moment.
+			ServiceProcessFilter = null;
 			// These are separate checks, so a reference matching more than one interface gathers
 			// processes from each matching service. A null reference leaves the list empty.
 			if (ServiceReferenceDefinition is IRestServiceReferenceDefinition)
 			{
 				var restService = ServiceReferenceDefinition as IRestServiceReferenceDefinition;
-				ServiceProcesses.AddRange(RestServiceReferenceDefinitionService.Current.RetrieveRestServiceProcesses(OperatingContext, restService));
+				_availableServiceProcesses.AddRange(RestServiceReferenceDefinitionService.Current.RetrieveRestServiceProcesses(OperatingContext, restService));
 			}
 			if (ServiceReferenceDefinition is ISoapServiceReferenceDefinition)
 			{
 				var soapService = ServiceReferenceDefinition as ISoapServiceReferenceDefinition;
-				ServiceProcesses.AddRange(SoapServiceReferenceDefinitionService.Current.RetrieveSoapServiceProcesses(OperatingContext, soapService));
+				_availableServiceProcesses.AddRange(SoapServiceReferenceDefinitionService.Current.RetrieveSoapServiceProcesses(OperatingContext, soapService));
 			}
 			if (ServiceReferenceDefinition is IGrpcServiceReferenceDefinition)
 			{
 				var grpcService = ServiceReferenceDefinition as IGrpcServiceReferenceDefinition;
-				ServiceProcesses.AddRange(GrpcServiceReferenceDefinitionService.Current.RetrieveGrpcServiceProcesses(OperatingContext, grpcService));
-			}
+				_availableServiceProcesses.AddRange(GrpcServiceReferenceDefinitionService.Current.RetrieveGrpcServiceProcesses(OperatingContext, grpcService));
+			}
+			ApplyServiceProcessFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds ServiceProcesses from the loaded processes, keeping those that match
+		/// ServiceProcessFilter and the chosen process.
+		/// </summary>
+		private void ApplyServiceProcessFilter()
+		{
+			// A null separator splits on any white space, so blank text gives no terms at all.
+			string[] terms = (ServiceProcessFilter ?? String.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			OnPropertyChanging(nameof(AreServiceProcessesHidden));
+			// The chosen process is always kept, because a bound selector that no longer finds its
+			// item would set ServiceProcessDefinition to null.
 			// Replaces the collection with a new sorted instance, so the setter's Equals check
 			// fails and bindings receive a change notification.
-			ServiceProcesses = ServiceProcesses.OrderBy(service => service.Name).ToObservable();
+			ServiceProcesses = _availableServiceProcesses
+				.Where(process => Equals(process, ServiceProcessDefinition) || MatchesAllTerms(process, terms))
+				.OrderBy(service => service.Name)
+				.ToObservable();
+			OnPropertyChanged(nameof(AreServiceProcessesHidden));
+		}
+
+		/// <summary>
+		/// True when the process name contains every term, in any order and ignoring case. With no
+		/// terms every process matches.
+		/// </summary>
+		private static bool MatchesAllTerms(IServiceProcessDefinition process, string[] terms)
+		{
+			string name = process.Name ?? String.Empty;
+			return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private void AttachEvents()
